After a BIMReview import finishes, the only feedback is a bare "import complete" message. Objects whose GUID cannot be found in the open model are skipped without any notice. Objects without a GUID attribute, or with a GUID that repeats, are also dropped without notice. A user cannot tell whether the import touched every object, a handful, or nothing at all, for example when the file comes from a different model. The completion message should say how many entities and assemblies were matched and how many were skipped, and why. It should also name some of the GUIDs that were not found, so mismatches can be tracked down.

ImportStruWalkerData deserializes the document and checks that Tekla is connected and that the first model comes from GlobalStructures. It then calls ProcessStruWalkerModel, closes the progress form and shows BIMReviewStrings.ImportCompleteCaption. That caption carries no information about what happened. ProcessStruWalkerModel returns nothing, so the caller has nothing it could report even if it wanted to.

Inside ProcessStruWalkerModel there are three points where objects disappear without a trace. First, entities or assemblies whose GetAttribute for the GUID key returns false never enter the maps. Second, a GUID already present in the map causes the later object to be dropped. Third, both ApplyAttributes overloads call SelectModelObject on the identifier from GetIdentifierByGUID and do nothing when the result is null. The doc comment on the entity overload says these objects are "skipped silently", and that is exactly the gap. A file exported from a different or since-renumbered model runs to completion and reports success, yet writes nothing.

I want ProcessStruWalkerModel to return a small summary object, and ImportStruWalkerData to show that summary instead of the bare caption. The summary counts:
- entities matched,
- assemblies matched,
- objects skipped for lacking a GUID,
- objects skipped for a duplicate GUID,
- the list of GUIDs that were indexed but not found in the model.

The caption stays as the first line, so the existing localized text still leads the message.

To learn whether a lookup succeeded, both ApplyAttributes overloads change from void to bool. They return true at the end of the found branch and false after it. The alternative would be for ProcessStruWalkerModel to call SelectModelObject itself before delegating. That doubles the model round trips per object, and the lookup logic already lives in ApplyAttributes, so a return value is cleaner. Passing the summary into ApplyAttributes would also work, but then the overloads would have to know about counting. A boolean keeps them focused on writing attributes, and the caller decides what to do with the answer. The overloads are private, so nothing outside this class sees the signature change.

"Matched" is the honest word for what true means. The object exists in the model and went through the EUA, user-attribute and phase steps. It does not mean that any property was actually written, because a value absent on the entity is simply not written. So the message says "Entities matched" and "Assemblies matched", not "updated".

The indexing loops currently fold both skip conditions into one combined condition with the map insert. I split that into three branches:
- GetAttribute false counts as missing.
- ContainsKey true counts as a duplicate.
- Otherwise the object is added to the map.

Behaviour is unchanged: the first object with a GUID still wins and later ones are still dropped. The existing comment gets a clause saying both cases are counted. One edge case is kept as it is. If GetAttribute returned true with a null GUID, ContainsKey would throw exactly as it does today. I am not changing that here, because this feature is about reporting, not validation.

Entities and assemblies have separate maps, so a GUID shared between one entity and one assembly is not a duplicate. Each map counts its own duplicates into the same DuplicateGuid total. Not-found GUIDs from both passes go into one list. From the user's point of view it does not matter whether an unmatched GUID belonged to an entity or an assembly; what matters is that it was not in the model.

The not-found list can be long, and a message box with hundreds of GUIDs is useless. I cap the listed GUIDs with a new constant MaxListedGuids of 10, kept next to the other constants. When more are missing, a final line reads "... and N more", where N is the count minus 10. The full count always appears in the "Not found in the model" line regardless of the cap. Take comes from System.Linq, which the file already imports. I build the text with a StringBuilder, which needs a new using for System.Text.

The summary is a private nested class with plain counter fields, a list and a Format method. It is nested because nothing outside this import needs it, and it is private so the public surface of BIMReviewImport does not change. Its Format method can read MaxListedGuids directly because nested types may read private static members of the enclosing class.

The failure path does not change. If ApplyAttributes throws, for instance on the unboxing cast of the phase number, the exception still reaches the catch in ImportStruWalkerData. There the form closes and the failed caption with the exception message is shown. The partial summary is discarded. I think that is right: a partial count next to an error would suggest the counts are final. The cases where no message appears at all also stay as they are: not connected, no models, or the wrong source.

Callers are unaffected at the signature level. The plugin's Run and ImportPluginForm pass a path to ImportStruWalkerData, and ApplicationForm calls ImportStruWalkerFile. Both methods keep their signatures and return types. The one visible difference is the richer completion text, which the task asks for.

Here is a worked example. A model has three entities: one with GUID A present in the Tekla model, a second also tagged A, and one with no GUID. It also has one assembly with GUID B that is absent from the model. Today the entity map gets A once, the assembly map gets B, and the user sees only the completion caption. With the summary, the message shows the caption followed by:
- Entities matched: 1
- Assemblies matched: 0
- Skipped without GUID: 1
- Skipped with duplicate GUID: 1
- Not found in the model: 1, with B on the next line.

A second example is a file from an unrelated model with 30 entities, each with a unique GUID. Today it still shows success. With the summary it shows Entities matched: 0 and Not found in the model: 30. It lists ten GUIDs and then "... and 20 more".

Progress reporting is untouched. The bar increments still happen once per object in each loop, and the counting sits alongside them. The "below 95" reasoning in the existing comments remains true.

A test should build a StruWalkerModel with the mix above against a model stub and check each counter of the returned summary. It should also check Format at the boundary: exactly ten not-found GUIDs must produce no "more" line, and eleven must produce "... and 1 more". Another case should confirm that an entity and an assembly sharing one GUID are not counted as duplicates.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -124,9 +125,11 @@
                             // ProcessStruWalkerModel keeps its own increments below 95, so the
                             // total stays under 99.
                             progressForm.UpdateProgress(4);
-                            ProcessStruWalkerModel(struWalkerDocument.Models[0], teklaModel, progressForm);
+                            var summary = ProcessStruWalkerModel(struWalkerDocument.Models[0], teklaModel, progressForm);
                             progressForm.Close();
-                            MessageBox.Show(BIMReviewStrings.ImportCompleteCaption);
+                            // The completion message lists how many objects were matched and
+                            // which GUIDs could not be found, so skipped objects become visible.
+                            MessageBox.Show(summary.Format());
                         }
                         catch (Exception ex)
                         {
@@ -146,10 +149,12 @@
         /// Runs four passes in order: index entities, index assemblies, collect EUA definitions,
         /// then apply attributes. The maps must be complete before applying, because
         /// ApplyAttributes only handles objects that have a GUID. The counter bar is shared by all
-        /// passes for progress reporting.
-        /// </summary>
-        private void ProcessStruWalkerModel(StruWalkerModel struWalkerModel, Tekla.Structures.Model.Model teklaModel, ProgressForm progressForm)
-        {
+        /// passes for progress reporting. The returned summary counts the objects skipped while
+        /// indexing and the objects matched or not found while applying.
+        /// </summary>
+        private ImportSummary ProcessStruWalkerModel(StruWalkerModel struWalkerModel, Tekla.Structures.Model.Model teklaModel, ProgressForm progressForm)
+        {
+            var summary = new ImportSummary();
             var bar = 0;
             // The step is chosen so the number of progress updates stays below 95. With 400
             // entities and 75 assemblies: 475 * 2 / 95 + 1 = 11. At most 950 increments are then
@@ -162,8 +167,16 @@
             {
                 guid = null;
                 // Objects without a GUID attribute are skipped. For a repeated GUID the first
-                // object wins and later ones are dropped.
-                if (entity.GetAttribute<string>(IdentifierAttributeKey, out guid) && !entityMap.ContainsKey(guid))
+                // object wins and later ones are dropped. Both cases are counted in the summary.
+                if (!entity.GetAttribute<string>(IdentifierAttributeKey, out guid))
+                {
+                    summary.MissingGuid++;
+                }
+                else if (entityMap.ContainsKey(guid))
+                {
+                    summary.DuplicateGuid++;
+                }
+                else
                 {
                     entityMap.Add(guid, entity);
                 }
@@ -175,7 +188,15 @@
             foreach (var assembly in struWalkerModel.Assemblies)
             {
                 guid = null;
-                if (assembly.GetAttribute<string>(IdentifierAttributeKey, out guid) && !assemblyMap.ContainsKey(guid))
+                if (!assembly.GetAttribute<string>(IdentifierAttributeKey, out guid))
+                {
+                    summary.MissingGuid++;
+                }
+                else if (assemblyMap.ContainsKey(guid))
+                {
+                    summary.DuplicateGuid++;
+                }
+                else
                 {
                     assemblyMap.Add(guid, assembly);
                 }
@@ -203,7 +224,10 @@
             // combined entity and assembly count.
             foreach (var entityIdPair in entityMap)
             {
-                ApplyAttributes(entityIdPair, teklaModel, euaDefinitionList);
+                if (ApplyAttributes(entityIdPair, teklaModel, euaDefinitionList))
+                    summary.UpdatedEntities++;
+                else
+                    summary.NotFoundGuids.Add(entityIdPair.Key);
                 
                 bar++;
                 if (bar % progressStep == 0)
@@ -212,20 +236,26 @@
 
             foreach (var assemblyIdPair in assemblyMap)
             {
-                ApplyAttributes(assemblyIdPair, teklaModel, euaDefinitionList);
+                if (ApplyAttributes(assemblyIdPair, teklaModel, euaDefinitionList))
+                    summary.UpdatedAssemblies++;
+                else
+                    summary.NotFoundGuids.Add(assemblyIdPair.Key);
 
                 bar++;
                 if (bar % progressStep == 0)
                     progressForm.UpdateProgress(1);
             }
+
+            return summary;
         }
 
         /// <summary>
         /// Looks up the Tekla object by the GUID key; objects not found in the model are skipped
-        /// silently. For each EUA definition the value is read under the definition's key and
-        /// written under its Name, and a value that is absent on this entity is simply not written.
-        /// </summary>
-        private void ApplyAttributes(KeyValuePair<string, Entity> entityIdPair, Tekla.Structures.Model.Model teklaModel, List<AttributeDefinition> euaDefinitionList)
+        /// and false is returned so the caller can report them. For each EUA definition the value
+        /// is read under the definition's key and written under its Name, and a value that is
+        /// absent on this entity is simply not written. Returns true when the object was found.
+        /// </summary>
+        private bool ApplyAttributes(KeyValuePair<string, Entity> entityIdPair, Tekla.Structures.Model.Model teklaModel, List<AttributeDefinition> euaDefinitionList)
         {
             var teklaModelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(entityIdPair.Key));
             if (teklaModelObject != null)
@@ -330,15 +360,20 @@
                 var lotNameAttributeDefinition = entityIdPair.Value.ParentModel.GetAttributeDefinitionByName(LotNameAttributeKey);
                 if (lotNameAttributeDefinition != null)
                     entityIdPair.Value.GetAttribute(lotNameAttributeDefinition, out nameValue);
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Same steps as the entity overload, but for model assemblies. User attributes are
         /// extracted whenever the list is non-empty, with the selected object cast to a Tekla
-        /// assembly, and no lot attributes are read.
-        /// </summary>
-        private void ApplyAttributes(KeyValuePair<string, Assembly> assemblyIdPair, Tekla.Structures.Model.Model teklaModel, List<AttributeDefinition> euaDefinitionList)
+        /// assembly, and no lot attributes are read. Returns false when the assembly is not found
+        /// in the model.
+        /// </summary>
+        private bool ApplyAttributes(KeyValuePair<string, Assembly> assemblyIdPair, Tekla.Structures.Model.Model teklaModel, List<AttributeDefinition> euaDefinitionList)
         {
             var teklaModelObject = teklaModel.SelectModelObject(teklaModel.GetIdentifierByGUID(assemblyIdPair.Key));
             if (teklaModelObject != null)
@@ -422,7 +457,11 @@
                     teklaPhase.PhaseNumber = (int)phaseNumberValue;
                     teklaModelObject.SetPhase(teklaPhase);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -466,6 +505,47 @@
         /// GUID for object lookup.
         /// </summary>
         private static readonly String IdentifierAttributeKey = "GUID";
+        /// <summary>
+        /// Upper bound on the not-found GUIDs listed in the completion message; the total count
+        /// is always shown.
+        /// </summary>
+        private static readonly int MaxListedGuids = 10;
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Counts collected while processing one BIMReview model, reported to the user after the
+        /// import completes.
+        /// </summary>
+        private class ImportSummary
+        {
+            internal int UpdatedEntities;
+            internal int UpdatedAssemblies;
+            internal int MissingGuid;
+            internal int DuplicateGuid;
+            internal List<string> NotFoundGuids = new List<string>();
+
+            internal string Format()
+            {
+                var builder = new StringBuilder();
+                builder.AppendLine(BIMReviewStrings.ImportCompleteCaption);
+                builder.AppendLine();
+                builder.AppendLine(String.Format("Entities matched: {0}", UpdatedEntities));
+                builder.AppendLine(String.Format("Assemblies matched: {0}", UpdatedAssemblies));
+                builder.AppendLine(String.Format("Skipped without GUID: {0}", MissingGuid));
+                builder.AppendLine(String.Format("Skipped with duplicate GUID: {0}", DuplicateGuid));
+                builder.Append(String.Format("Not found in the model: {0}", NotFoundGuids.Count));
+                if (NotFoundGuids.Count > 0)
+                {
+                    builder.AppendLine();
+                    foreach (var notFoundGuid in NotFoundGuids.Take(MaxListedGuids))
+                        builder.AppendLine("  " + notFoundGuid);
+                    if (NotFoundGuids.Count > MaxListedGuids)
+                        builder.Append(String.Format("  ... and {0} more", NotFoundGuids.Count - MaxListedGuids));
+                }
+                return builder.ToString();
+            }
+        }
         #endregion
     }
 }
